Every call in the contractor service hard-codes "Contractor" as the controller segment of its route, and the literal is repeated in all four methods. A backend that serves the same contractor endpoints under another segment, such as a versioned or area prefix, cannot be used without copying the whole service. The controller segment should be settable per service instance, with the current "Contractor" routes as the default so existing users see no change. The documentation comments that promise fixed "Contractor/..." routes should describe the new behaviour.

Each of the four methods in ContractorService starts with `string controllerName = "Contractor";` and then builds its route from that local. GetPagingByProjectId and GetInvesterByProjectId use `string.Format` with the id as the second argument. GetAllByCurrentUser and GetAllThiCongMainByProjectId join the controller name to a fixed action with `+`. So the class assumes in four separate places that the server exposes these actions under a controller segment named exactly "Contractor". The doc comment on GetAllByCurrentUser even says the route is "always the fixed string". If the backend moves these endpoints under something like "v2/Contractor", the only way to follow it is to change four literals, or to write a second service.

I want a single instance-level setting for the controller segment that defaults to "Contractor". All four methods should build their routes through one private helper that joins that segment and the action with a slash. The defaults must produce exactly the strings the methods produce today, because the class is registered with Unity through `RegisterType<IContractorService, ContractorService>()` and every existing consumer depends on those routes.

I use a settable property rather than a constructor parameter on purpose. Unity picks the constructor with the most parameters, and a constructor taking a string would probably make the current registration fail to resolve. A property with a default keeps the parameterless construction path intact. Callers that need a different segment can set it after resolving, or through an injection-member registration. I name it RouteControllerName rather than ControllerName because RepositoryBase<ContractorDto> may already carry a member with the plainer name. That still has to be checked, and the distinct name avoids hiding it. The setting only governs these four methods. Whatever routes the base class builds for its own calls stay as they are.

The setter has to handle bad input. A null or blank value falls back to "Contractor" instead of producing a route that starts with a slash. Leading and trailing slashes, and surrounding whitespace, are trimmed, so "/v2/Contractor/" and "v2/Contractor" give the same routes. I store the cleaned value in a private field and return it from the getter. Reading the property therefore always shows the segment actually in use.

Here is one example. With Id = 3f2504e0-4f89-11d3-9a0c-0305e82c3301, GetPagingByProjectId today posts to "Contractor/GetPagingByProjectId/3f2504e0-4f89-11d3-9a0c-0305e82c3301". With the new lines and no setting, the helper is given "GetPagingByProjectId/" plus the Guid. Concatenation calls Guid.ToString(), which is the same "D" format `string.Format` produced, so the route is identical. Here is a second example. After setting the property to "/v2/Contractor/", GetAllThiCongMainByProjectId posts to "v2/Contractor/getByTypeInProjectId" and GetAllByCurrentUser gets "v2/Contractor/GetAllByCurrentUser".

The request bodies, the generic result types, the choice of MGetAsync or MPostAsJsonAsync, and the way each ResultMessage is awaited and returned unchanged all stay as they are. Only the route string's origin moves. The inline comment in GetAllThiCongMainByProjectId still holds: the action segment remains the lower-camel "getByTypeInProjectId" rather than the method name.

Three comments need writing or correcting. The file header says the class queries "the "Contractor" routes". The GetAllByCurrentUser summary promises a fixed string. The new property needs its own summary explaining the default, the fallback and the slash trimming. Because RegisterType without a lifetime manager probably yields a fresh instance per resolve, setting the property on one instance does not leak into others. I note this but do not rely on it in code.

A test should pin down three things. First, a default instance builds byte-for-byte the same four routes as today for a fixed Guid. Second, setting null, "", or "   " leaves RouteControllerName reading "Contractor". Third, a value such as "/v2/Contractor/" reads back as "v2/Contractor" and appears as the prefix of every route, with the action casing unchanged, including the lower-case "getByTypeInProjectId".

@@ -1,5 +1,6 @@
 /*
- * Queries contractors on the "Contractor" routes, adding four calls to what
+ * Queries contractors on the contractor controller's routes ("Contractor" unless
+ * RouteControllerName says otherwise), adding four calls to what
  * RepositoryBase<ContractorDto> provides. Calls keyed only by a project id use GET with the id in
  * the path; the paged query posts a QueryParameter and the type query posts a ContractorRequestDto
  * as JSON. Every call goes through CusHttpClient.InstanceCustomer and returns the awaited
@@ -22,14 +23,36 @@
 {
     public class ContractorService : RepositoryBase<ContractorDto>, IContractorService
     {
+        private const string DefaultControllerName = "Contractor";
+        private string _routeControllerName = DefaultControllerName;
+
+        /// <summary>
+        /// Controller segment placed in front of every route of this service. Defaults to "Contractor";
+        /// a null or blank value falls back to the default, and surrounding whitespace and slashes are
+        /// dropped so that "/v2/Contractor/" and "v2/Contractor" build the same routes.
+        /// </summary>
+        public string RouteControllerName
+        {
+            get { return _routeControllerName; }
+            set
+            {
+                string trimmed = value == null ? string.Empty : value.Trim().Trim('/');
+                _routeControllerName = trimmed.Length == 0 ? DefaultControllerName : trimmed;
+            }
+        }
+
+        private string BuildRoute(string action)
+        {
+            return string.Format("{0}/{1}", RouteControllerName, action);
+        }
+
         /// <summary>
         /// Same route shape as BidPackageService.GetPagingByProjectId: the id sits in the path and
         /// the paging settings travel in the POST body.
         /// </summary>
         public async Task<ResultMessage<List<ContractorDto>>> GetPagingByProjectId(Guid Id, QueryParameter param, CancellationToken cancellationToken)
         {
-            string controllerName = "Contractor";
-            string route = string.Format("{0}/GetPagingByProjectId/{1}", controllerName, Id);
+            string route = BuildRoute("GetPagingByProjectId/" + Id);
             var ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<List<ContractorDto>>(route, param, cancellationToken: cancellationToken);
             return ret;
         }
@@ -38,28 +61,26 @@
         /// </summary>
         public async Task<ResultMessage<ContractorDto>> GetInvesterByProjectId(Guid ProjectId, CancellationToken cancellationToken)
         {
-            string controllerName = "Contractor";
-            string route = string.Format("{0}/GetInvesterByProjectId/{1}", controllerName, ProjectId);
+            string route = BuildRoute("GetInvesterByProjectId/" + ProjectId);
             var ret = await CusHttpClient.InstanceCustomer.MGetAsync<ContractorDto>(route, cancellationToken: cancellationToken);
             return ret;
         }
         /// <summary>
-        /// No id is sent; the route is always the fixed string "Contractor/GetAllByCurrentUser".
+        /// No id is sent; the route is the controller segment followed by "/GetAllByCurrentUser",
+        /// which is "Contractor/GetAllByCurrentUser" unless RouteControllerName is changed.
         /// </summary>
         public async Task<ResultMessage<List<ContractorDto>>> GetAllByCurrentUser(CancellationToken cancellationToken)
         {
-            string controllerName = "Contractor";
-            string route = controllerName + "/GetAllByCurrentUser";
+            string route = BuildRoute("GetAllByCurrentUser");
             var ret = await CusHttpClient.InstanceCustomer.MGetAsync<List<ContractorDto>>(route, cancellationToken: cancellationToken);
             return ret;
         }
 
         public async Task<ResultMessage<List<ContractorDto>>> GetAllThiCongMainByProjectId(ContractorRequestDto requestDto, CancellationToken cancellationToken)
         {
-            string controllerName = "Contractor";
             // The action segment is "getByTypeInProjectId", not the method's name, and everything
             // besides the route travels in requestDto.
-            string route = controllerName + "/getByTypeInProjectId";
+            string route = BuildRoute("getByTypeInProjectId");
             var ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<List<ContractorDto>>(route, requestDto, cancellationToken: cancellationToken);
             return ret;
         }
